The technical data report gets one column for every attribute defined for the chosen equipment type, even when no listed item has a value for it. Types with many definitions give a wide table full of blank columns, and the few that matter are hard to find. A report should be able to ask for a table without the attribute columns that are blank for every item. It should also be able to learn which headings were left out, so that it can mention them. Reports that do not ask must keep getting exactly today's table and headers.

The attribute columns come straight from the definitions. The loop over `dscol.Tables[0].Rows` adds a string column named from `s_utstyrType` and `tek_nr` for each definition row, and puts a header for it in `ht_columns`. Nothing in that loop looks at the equipment items, so a definition that nobody ever fills in takes as much room as one that is filled in for every item.

That is reasonable as a default, because a blank column can itself be information: it shows that nobody has registered the attribute. It is a poor fit for a printed or on-screen overview, though, where the reader wants the values that exist. Both uses are legitimate, so this should be a choice made by the report and not a change to what everyone gets.

The choice has to arrive through the constructor, since the constructor does all the work and the properties only hand out its results. A settable property would come too late. I therefore want a constructor with a fourth argument, `b_omitEmptyAttributes`, and the present three-argument constructor passes `false` to it. Existing calls still compile and take the same route through the code.

Reading the flag from the filter lists through `cReportParams` would be another way in. That class belongs to another file, and I would have to invent a parameter name it does not know. An explicit argument is smaller and says plainly what the caller asked for.

The next question is when to decide that a column is empty. Asking the database first which attributes are in use would avoid creating the columns at all, but such a query would probably have to repeat the conditions that select the items, and the two could drift apart. Once the rows are built, the table itself has the answer. The right moment is just before `ds.Tables.Add(dt_tecn)`, when all rows are in place and the table has not been published.

I also prefer to inspect the finished cells over ticking off attributes while values are being copied. If an item had two stored values for the same attribute, the later one would probably overwrite the earlier, and a tick made for the first could keep a column that ends up blank. What counts is what the report shows, so the test reads the cell text. A `DBNull` gives an empty string there, and a value of only spaces is trimmed to nothing, so both count as blank.

Only attribute columns may disappear. The fixed columns, `levetid` among them, describe the item itself, and a report layout may well expect them. Recognising attribute columns by the prefix of type plus underscore is tempting but fragile, because a fixed column name could happen to begin the same way as a type code. So the loop records each name it creates in a list, `al_attributeColumns`, and only names in that list are considered.

While recording the names I also build the column name and header once each in that loop. Today the name expression appears three times and the header expression twice, and a further copy for the list would be one too many. The results are identical: the unit still goes in parentheses when `enhet` has text, and the column is still added before its header, so a repeated `tek_nr` still fails at the same point.

The table and `ht_columns` have to stay in step. If a column left the table but its header stayed in `ColSetup`, a report that walks the map would look for a column that is not there. The helper therefore takes the name out of both. Before it does so it keeps the header text in `al_omitted`, which `OmittedColumns` exposes. The list follows the order of the definitions, which the `Hashtable` could not provide.

Take type X with two definitions: `tek_nr` 3 labelled Effect with unit kW, and `tek_nr` 7 labelled Voltage with no unit. Suppose two items are listed, where the first has 11 for attribute 3 and the second has nothing, and neither has anything for attribute 7. Today the table gets both `X_3` and `X_7`, and the map holds "Effect (kW)" and "Voltage". With the option on, `X_3` stays because one filled cell is enough, `X_7` leaves both the table and the map, and `OmittedColumns` holds the single text "Voltage". With the option off, the result is the same as today and `OmittedColumns` is empty.

The table with no rows needs a deliberate decision. Strictly speaking, every attribute is then blank for every item, and a literal reading would strip them all and list every heading as omitted. That would be misleading, because with no items listed there is nothing to say that an attribute goes unused. I leave the columns alone in that case, so an empty report looks the same whether or not the option is set. If the items exist but not one has any attribute value, all attribute columns do go, and the fixed columns remain.

Failures need no extra handling. The removal sits inside the same `try`, ahead of the point where the table is added, so an exception during building means that it never runs and `OmittedColumns` stays empty. The list is created with the object, so a caller never meets a null there, even when there are no definitions at all.

The cost is small. For a filled column the scan stops at the first row with text, so only sparse or blank columns are read to the end, and no further database call is made. Taking a column out of a `DataTable` that already has rows is supported, and the table belongs to no `DataSet` at that moment, so no relation or constraint from elsewhere can object. The loop goes over the list of names and not over `dt_tecn.Columns`, so the collection being changed is never the one being enumerated.

Tests should pin down the X example with the option on and off, including the header map and the omitted headings. Others worth having are an attribute whose only value is spaces, one whose only filled cell is in the last row, a result without items, and a blank fixed column such as `levetid`, which must survive. A case with two blank attributes should check that `OmittedColumns` follows the order of the definitions. I also want one check that the three-argument constructor gives the same columns as the new one with `false`.

@@ -5,7 +5,9 @@
  * does it add the fixed columns, the level columns allowed by NoOfEquipLevels and one column per
  * attribute. It then reads the items and, for each item, its attribute values. The table is added
  * to DSTechn only after every row is built, so any failure, which is shown to the user, leaves
- * DSTechn without it.
+ * DSTechn without it. On request, the attribute columns that are blank for every item are left
+ * out of both the table and ColSetup, and their header texts are exposed as OmittedColumns. The
+ * fixed columns and the level columns are never left out.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         /// be left partly filled when building stops on an error.
         /// </summary>
         private Hashtable ht_columns;
+        /// <summary>
+        /// Header texts of the attribute columns that were left out because no item had a value
+        /// for them, in the order the columns would have had.
+        /// </summary>
+        private ArrayList al_omitted = new ArrayList();
 
         public Hashtable ColSetup
         {
@@ -40,7 +47,34 @@
             get { return ds; }
         }
 
+        /// <summary>
+        /// Header texts of the attribute columns left out of DSTechn and ColSetup. The list is
+        /// empty when leaving out was not asked for, when every attribute has a value, when no
+        /// items were found and when building stopped on an error.
+        /// </summary>
+        public ArrayList OmittedColumns
+        {
+            get { return al_omitted; }
+        }
+
+        /// <summary>
+        /// Builds the table with one column for every attribute defined for the type, whether or
+        /// not any item has a value for it.
+        /// </summary>
         public cTechnicalDataList(DatabaseHandler conn, System.Collections.ArrayList a_w, System.Collections.ArrayList a_s)
+            : this(conn, a_w, a_s, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table and lets the caller choose what happens to blank attribute columns.
+        /// </summary>
+        /// <param name="conn">Database connection used for all queries</param>
+        /// <param name="a_w">Passed on to cReportParams</param>
+        /// <param name="a_s">Passed on to cReportParams</param>
+        /// <param name="b_omitEmptyAttributes">True leaves out the attribute columns that are
+        /// blank for every item; false keeps them all</param>
+        public cTechnicalDataList(DatabaseHandler conn, System.Collections.ArrayList a_w, System.Collections.ArrayList a_s, bool b_omitEmptyAttributes)
         {
             string s_retVal = "OK";
 
@@ -78,6 +112,9 @@
 
                 DataTable dt_tecn = new DataTable("tekniskedata");
                 int i_antLevels = FDVLib.cStartData.NoOfEquipLevels;
+                // Names of the attribute columns in column order. They are kept apart from the
+                // fixed columns, since only attribute columns can be left out.
+                ArrayList al_attributeColumns = new ArrayList();
                 // With no attribute definitions for the type, no columns or headers are created
                 // and DSTechn stays an empty DataSet.
                 if (dscol.Tables.Count > 0 && dscol.Tables[0].Rows.Count > 0)
@@ -168,15 +205,16 @@
                     // repeated tek_nr makes the column add throw, which the catch reports.
                     foreach (DataRow dr in dscol.Tables[0].Rows)
                     {
-                        dt_tecn.Columns.Add(new DataColumn(s_utstyrType + "_" + dr["tek_nr"].ToString(), typeof(string)));
+                        string s_colName = s_utstyrType + "_" + dr["tek_nr"].ToString();
+                        string s_header = dr["ledetekst_" + FDVLib.cStartData.LangSuffix].ToString();
                         if (dr["enhet"].ToString().Length > 0)
                         {
-                            ht_columns.Add(s_utstyrType + "_" + dr["tek_nr"].ToString(), dr["ledetekst_" + FDVLib.cStartData.LangSuffix].ToString() + " (" + dr["enhet"].ToString() + ")");
+                            s_header += " (" + dr["enhet"].ToString() + ")";
                         }
-                        else
-                        {
-                            ht_columns.Add(s_utstyrType + "_" + dr["tek_nr"].ToString(), dr["ledetekst_" + FDVLib.cStartData.LangSuffix].ToString());
-                        }
+
+                        dt_tecn.Columns.Add(new DataColumn(s_colName, typeof(string)));
+                        ht_columns.Add(s_colName, s_header);
+                        al_attributeColumns.Add(s_colName);
                     }
 
                     string sEquipCompany = "";
@@ -292,6 +330,12 @@
                         }
                     }
 
+                    // Which attributes are blank is known only now that all rows are in place.
+                    if (b_omitEmptyAttributes)
+                    {
+                        RemoveEmptyAttributeColumns(dt_tecn, al_attributeColumns);
+                    }
+
                     // Reached only when every row was added without error; an exception before
                     // this point leaves the built rows out of DSTechn.
                     ds.Tables.Add(dt_tecn);
@@ -308,6 +352,49 @@
 
         }
 
+        /// <summary>
+        /// Takes the attribute columns that are blank in every row out of the table and out of
+        /// ColSetup, and keeps their header texts in OmittedColumns.
+        /// </summary>
+        /// <param name="dt_tecn">The finished report table</param>
+        /// <param name="al_attributeColumns">Names of the attribute columns in column order</param>
+        private void RemoveEmptyAttributeColumns(DataTable dt_tecn, ArrayList al_attributeColumns)
+        {
+            // Without items nothing tells which attributes are unused, so all columns stay.
+            if (dt_tecn.Rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string s_colName in al_attributeColumns)
+            {
+                if (!HasColumnValue(dt_tecn, s_colName))
+                {
+                    // The table and the header map must always name the same columns.
+                    al_omitted.Add(ht_columns[s_colName]);
+                    ht_columns.Remove(s_colName);
+                    dt_tecn.Columns.Remove(s_colName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one row has visible text in the column. DBNull, an empty text
+        /// and a text of only spaces all count as blank.
+        /// </summary>
+        private static bool HasColumnValue(DataTable dt_tecn, string s_colName)
+        {
+            foreach (DataRow dr in dt_tecn.Rows)
+            {
+                if (dr[s_colName].ToString().Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         
     }
 }
